The debug console throws away every line it receives while its window is hidden. It is created up front and closing it only hides it, so output from startup or from a build that ran while it was closed is simply lost. Anyone who opens the console to find out what happened sees nothing.

Text that arrives while the console is hidden should be kept, with its output or error color and in order. It should appear as soon as the window is shown. The backlog must be bounded so a hidden console cannot grow without limit.

Today AppendOutputText and AppendErrorText both check richTextDebug.Visible first and call AppendText only when it is true. A child control reports Visible as false while its form is hidden, so anything sent in that state is discarded. The comment above the check says so outright: text sent while hidden is dropped rather than stored. OnClosing cancels the close and calls Hide, so the instance lives on and is meant to be shown again. For this kind of object, losing what happened while it was closed is a real gap. As far as I know of the program, FWDebug holds a single DebugConsoleForm in a static field created at startup, and the form is probably not shown right away. Early messages are therefore likely to be lost too.

The fix is to queue each hidden append together with its color and replay the queue when the form becomes visible. I considered dropping the Visible check and always writing into the RichTextBox, since a RichTextBox accepts text without being on screen. That would also keep the history. I am not choosing it because the check is deliberate and AppendText ends with Select and ScrollToCaret, which belong to a box somebody is actually looking at. A queue also gives a natural place to put a limit, which an unbounded text box would not.

The queue is a List of KeyValuePair<Color, String>, so the blue and red coloring survives. That needs a using for System.Collections.Generic. A QueuePendingText helper adds an entry under the existing static _object lock. Once the count passes a constant MaxPendingEntries of 1000, it removes the oldest entry, so the newest output wins. RemoveAt(0) on a list of a thousand entries is cheap enough at this rate. The list is per instance, while the lock stays the shared static one that AppendText already uses.

Replay happens in an override of OnVisibleChanged. It calls the base first so any VisibleChanged handlers run as before. Then, if the form is Visible, it calls FlushPendingText. The flush takes _object, appends each entry through AppendText in order, and clears the list. AppendText takes the same lock again, but Monitor locks are reentrant, so this cannot deadlock. Holding the lock across the whole flush also keeps a concurrent append from slipping in between queued entries. I test the form's own Visible instead of richTextDebug.Visible. The form's flag is what has just changed, and AppendText does not need the box to be on screen in order to add and color text.

The edge cases follow from that. Hiding also raises OnVisibleChanged, but Visible is false then, so nothing is flushed. If nothing was queued, the flush is an empty loop. Text that arrives while the form is visible goes straight through the unchanged AppendText path, because the queue is only filled in the else branches. An entry holding an empty string reaches AppendText exactly as it would have when visible, so it follows the same path it takes today. The comment in AppendOutputText becomes false and has to be rewritten to say that hidden text is kept and written out later.

Here is an example. While the console is hidden, AppendOutputText("build ok\r\n") and then AppendErrorText("fail\r\n") are called. At present both are dropped, and showing the console gives an empty box. With the change, showing the console writes "build ok\r\n" in blue, then "fail\r\n" in red, and scrolls to the end. In a second case, 1001 lines are appended while hidden. The first line is discarded and the remaining 1000 appear in order.

Nothing else a caller sees changes. AppendText, the process data handlers, the geometry code and OnClosing stay as they are, and the public signatures are unchanged. The behavior a caller will notice is that output sent before the console is first shown, or while it is closed, now appears once it is opened.

A test should create the form without showing it and append a few output and error lines. It should check that richTextDebug is still empty, then show the form and check both the text and the order of the entries. A second test should queue more than 1000 entries and confirm that only the newest 1000 remain. A third should hide the form and show it again with nothing queued, and confirm the existing text is not duplicated.

@@ -8,6 +8,7 @@
  * only hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -201,6 +202,14 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Text queued while the console was hidden is written out once it is shown again.
+            if (Visible)
+                FlushPendingText();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -223,15 +232,25 @@
         /// one another.
         /// </summary>
         private static readonly Object _object = new Object();
+        /// <summary>
+        /// Text appended while the console is hidden, kept in arrival order with its color. Only
+        /// the newest MaxPendingEntries entries are kept.
+        /// </summary>
+        private readonly List<KeyValuePair<Color, String>> pendingText = new List<KeyValuePair<Color, String>>();
+        private const int MaxPendingEntries = 1000;
         public void AppendOutputText(String strText) {
-            // Visible is false while the form is hidden, so text sent then is dropped rather than
-            // stored.
+            // Visible is false while the form is hidden, so text sent then is queued and written
+            // out when the console is shown again.
             if (richTextDebug.Visible)
                 AppendText(richTextDebug, Color.Blue, strText);
+            else
+                QueuePendingText(Color.Blue, strText);
         }
         public void AppendErrorText(String strText) {
             if (richTextDebug.Visible)
                 AppendText(richTextDebug, Color.Red, strText);
+            else
+                QueuePendingText(Color.Red, strText);
         }
         private void AppendText(RichTextBox box, Color color, string text)
         {
@@ -258,6 +277,25 @@
                 box.ScrollToCaret();
             }
 
+        }
+        private void QueuePendingText(Color color, String text)
+        {
+            lock (_object)
+            {
+                pendingText.Add(new KeyValuePair<Color, String>(color, text));
+                // The oldest entry is discarded once the limit is passed.
+                if (pendingText.Count > MaxPendingEntries)
+                    pendingText.RemoveAt(0);
+            }
+        }
+        private void FlushPendingText()
+        {
+            lock (_object)
+            {
+                foreach (KeyValuePair<Color, String> entry in pendingText)
+                    AppendText(richTextDebug, entry.Key, entry.Value);
+                pendingText.Clear();
+            }
         }
         public void OutputDataReceived(Object sender, DataReceivedEventArgs e)
         {
